Converting a world position to a grid cell gives the wrong cell for points just above or just to the left of the grid. Any point less than one cell outside the top or left edge is reported as row 0 or column 0, as if it were inside the grid. Points the same distance past the right or bottom edge are correctly reported as out of range. Taps or drags that land slightly outside the board can therefore select edge cells. Every point outside the grid, on any side, should map to an out-of-range cell. Points inside should keep their current cells.

WorldToCellPosition first moves the world point into the transform's local space. It then subtracts topLeftLocalPosition, so the result is an offset from the grid's top-left corner. That offset is divided by itemSize on each axis and turned into an integer with an int cast. The column is (int)(localPosition.x / itemSize.x). The row is -(int)(localPosition.y / itemSize.y), negated because rows grow along -y.

An int cast in C# truncates toward zero, and that is the bug. Truncation matches flooring only for non-negative values. Any quotient in the open interval (-1, 0) becomes 0 instead of -1. The cells should be half-open bands, each running from k times itemSize up to, but not including, k+1 times itemSize. With truncation, column 0 also takes in the band from -1 to 0, which lies wholly outside the grid.

The row axis has the same flaw with the sign flipped. A point above the top edge has a small positive localPosition.y. Truncating that to 0 and negating it still gives 0, so the point becomes row 0.

The other two sides behave differently. A point just past the right edge gives a quotient between Column and Column+1. That truncates to Column, which is already out of bounds. A point just below the bottom edge similarly gives row Row. So the grid has a band of false hits on two sides only.

Here is a 4x3 grid with 1x1 items, where topLeftLocalPosition is (-2, 1.5). Take local (-2.3, 1.0). The offset is (-0.3, -0.5). Today the column is (int)(-0.3) = 0 and the row is -(int)(-0.5) = 0, which gives cell column 0, row 0. That point is 0.3 units to the left of the grid. Now take local (-1.5, 1.8). The offset is (0.5, 0.3), and today this gives column 0 and row -(int)(0.3) = 0, although the point is 0.3 units above the top edge.

The fix is to floor instead of truncate, on both axes, and to apply the sign flip before flooring rather than after. For the row I will floor -localPosition.y / itemSize.y. Flooring first and negating afterwards would leave the top band unfixed: an exact bottom boundary would still come out right, but the band just inside each row would be off by one.

I will use Mathf.FloorToInt from UnityEngine. The file already imports and uses UnityEngine, so no new import is needed, and the result is already an int. Math.Floor with a cast would also work but is noisier.

Both axes now do the same thing: divide an offset by a cell length and floor it. So I will put that in a small private static helper and call it once per axis. This keeps the sign handling in one visible place. The row call passes the negated y offset, so the helper itself knows nothing about direction. The helper is private, so no caller sees a new name.

With the new lines, local (-2.3, 1.0) gives FloorToInt(-0.3) = -1 for the column and FloorToInt(0.5) = 0 for the row. The result is column -1, row 0, which GridPosition.WithinBounds should reject. Local (-1.5, 1.8) gives column FloorToInt(0.5) = 0 and row FloorToInt(-0.3) = -1, which is also out of range. The documented example, local (-1.5, 1.0), still gives offset (0.5, -0.5) and so column 0, row 0. In fact every point strictly inside the grid has non-negative quotients on both axes, so its cell is unchanged.

The boundaries need a check. On the top-left corner itself the offset is (0, 0). The row argument is then -0f, and FloorToInt(-0f) is 0, so the corner stays in cell (0, 0), as before. A point exactly on the line between rows 0 and 1 has offset y of -1. Today that gives -(int)(-1) = 1, and the new code gives FloorToInt(1) = 1, so internal boundaries keep their owner. The right and bottom outer edges map to Column and Row as they do now. For quotients below -1, such as -1.5, truncation gave -1 and flooring gives -2. Both are out of range, so only the reported index changes there.

The main risk is in callers that use the returned cell. The grid code looks up cells from drag positions and maps positions back to cells. Before, a point just above or left of the board produced a valid cell. Now it produces a negative index. If some caller passes that index straight to GetElement, GetElement throws "Cell out of bounds" where it used to return an edge cell. That caller was probably already exposed, because points past the right or bottom edges produce out-of-range cells today. Still, whether each call site checks WithinBounds still has to be checked rather than assumed. The method keeps its signature and still returns a GridPosition built as (column, row), so every existing call compiles unchanged.

I will also update the comments. The comment inside WorldToCellPosition says the int cast truncates toward zero, which will no longer be true. It will instead describe flooring and include the example of a point just left of the grid. The header comment explains the layout but says nothing about points outside the grid. I will add one sentence saying that outside points map to out-of-range indices on every side, including negative ones above and to the left.

A test should pin down the four outer bands on the 4x3, 1x1 grid with an identity transform. Local (-2.3, 1.0) must give column -1. Local (-1.5, 1.8) must give row -1. Local (2.3, 1.0) must give column 4, and local (-1.5, -1.8) must give row 3. It should also check that every cell centre from CellToLocalPosition round-trips through WorldToCellPosition to the same cell, that the top-left corner maps to (0, 0), and that a non-unit itemSize behaves the same way.

@@ -2,7 +2,9 @@
  * Keeps components in a rows-by-columns grid centred on a transform and converts between cell
  * indices and local or world positions. The top-left corner sits half the grid's width to the left
  * of the transform origin and half its height above it. Columns grow along +x and rows along -y,
- * and each cell is itemSize across.
+ * and each cell is itemSize across. A point maps to the cell whose area contains it; a point
+ * outside the grid on any side maps to an index outside it (negative above or to the left), so
+ * callers can reject it with WithinBounds.
  */
 using System;
 
@@ -83,11 +85,22 @@
         Vector2 localPosition = (Vector2)this.transform.InverseTransformPoint(worldPosition)
             - topLeftLocalPosition;
 
-        // Rows grow downward, so y is negated, and the int cast truncates toward zero. Local
-        // (-1.5, 1.0) minus top-left (-2, 1.5) gives (0.5, -0.5), so column 0 and row 0.
-        int rowIndex = -(int)(localPosition.y / itemSize.y);
-        return new GridPosition(
-            (int)(localPosition.x / itemSize.x), rowIndex);
+        // Rows grow downward, so y is negated before dividing, and each quotient is floored
+        // rather than truncated toward zero. Local (-1.5, 1.0) minus top-left (-2, 1.5) gives
+        // (0.5, -0.5), so column 0 and row 0. Local (-2.3, 1.0) gives (-0.3, -0.5), so column -1
+        // and row 0: a point just left of or above the grid is no longer folded into cell 0.
+        int columnIndex = CellIndexAlong(localPosition.x, itemSize.x);
+        int rowIndex = CellIndexAlong(-localPosition.y, itemSize.y);
+        return new GridPosition(columnIndex, rowIndex);
+    }
+
+    /// <summary>
+    /// Index of the cell band containing an offset measured from the top-left corner along one
+    /// axis. Band k covers [k, k + 1) * cellLength, for negative k as well.
+    /// </summary>
+    private static int CellIndexAlong(float offsetFromTopLeft, float cellLength)
+    {
+        return Mathf.FloorToInt(offsetFromTopLeft / cellLength);
     }
 
     public Vector2 CellToLocalPosition(GridPosition cellPosition)
